A combo product that is offered in several sizes can carry only one price modification amount, so a large pizza and a small pizza from the same entry must get the same surcharge. Let a combo product optionally state a different amount for individual sizes, and let callers ask which amount applies to a chosen size. Sizes without their own amount, and products with no such data, keep the common amount. An entry already tied to one fixed size must reject per-size amounts, since the two contradict each other. Existing construction calls must keep working unchanged.

ComboProduct describes one selectable item of a combo group. Its constructor takes a single priceModificationAmount, an optional productSize, and an optional sizes map. The comment on ProductSize says that the RMS converter passes null there for items that carry a Sizes map instead, so there are really two shapes of entry: one pinned to a fixed size, and one that leaves the size to be chosen.

The pinned shape has no trouble with price, because one size and one amount belong together. The open shape does. However many sizes the map offers, PriceModificationAmount is a single decimal, and nothing else on the class can hold a second figure. A combo in which the large variant should cost more than the small one cannot be expressed in such an entry.

The workaround the present class allows is to split the item into several pinned entries, one per size, each with its own amount. I do not want to push the data that way. It gives up the Sizes map that the open shape exists for, and it repeats the same product and forbidden modifiers in every copy. Changing the value type of the sizes map so that it carries prices is also unattractive, because it alters a constructor argument and a property that other code already works with.

So I keep PriceModificationAmount as the common amount and put an optional dictionary beside it, SizePriceModificationAmounts, keyed by product size. The constructor receives it as a last parameter defaulting to null, so every call that compiles today still compiles and produces an object with no per-size data. The sizes map itself is keyed by IProductSize, so using that interface as a dictionary key follows what the class already does.

Reading the amount needs one rule in one place, otherwise each caller invents its own fallback. GetPriceModificationAmount takes the chosen size and returns the specific amount if there is one, and the common amount in all other cases. Take an entry with a common amount of 30 and a dictionary that holds 50 for the large size. Today the only answer for both small and large is 30. With the new method, large gives 50 and small gives 30, while PriceModificationAmount itself still reads 30.

The fallback has a few edges. A null size is legitimate, since a product without a scale has none, and passing null to TryGetValue on an ordinary dictionary throws, so I test for null first and return the common amount. An explicit amount of 0 has to win over a common amount of 30, because it means that this size carries no surcharge; TryGetValue separates a stored zero from a missing key, so that works without special treatment. Negative amounts are not checked, just as the common amount is not.

A pinned entry combined with per-size amounts is contradictory: with productSize set to large and a dictionary saying 50 for large, the common amount and the dictionary could disagree about the only size that matters. I reject this in the constructor with an ArgumentException naming sizePriceModificationAmounts. The check looks at whether the dictionary is null, not whether it is empty, so a converter has to pass null for pinned entries. That keeps the rule easy to state, and the property comments say it from both sides.

I considered also checking that every key appears among the sizes offered by the map. I leave that out. The sizes map is optional, so the check could only cover some entries, and an amount for a size that nobody can choose is simply never asked for. Refusing to build the whole product over a harmless extra figure seems worse than ignoring it. The comment on the new property does say that the key is the size of the product itself, because the map relates one size to several others and the two roles are easy to mix up.

This makes the contract able to carry the data; it does not by itself change what a guest pays. ComboGroupResrictions.cs reads PriceModificationAmount directly, so it continues to get the common amount until it asks through the new method with the selected size. Whatever fills these objects from the server probably needs a matching step too, and whether the source data already has such figures still has to be checked. The file's opening comment also needs a sentence, since ComboProduct now enforces a rule about its arguments beyond null checks.

A test should pin down the lookup: a listed size returns its own amount, an unlisted size and a null size return the common one, and a stored zero is respected. It should also build a product without the new argument and confirm that any size gives the common amount. Finally, it should confirm that a fixed productSize together with a dictionary throws, and that the same dictionary with a null productSize is accepted, with or without a sizes map.

@@ -4,7 +4,8 @@
  * order item. Constructors reject null for required products and collections. ComboSpecification
  * enforces the rules that separate RMS combos from program combos. Only ComboGroup.ComboSize has a
  * public setter; the other properties are fixed at construction, though the Products and
- * ForbiddenModifiers lists stay mutable.
+ * ForbiddenModifiers lists stay mutable. A ComboProduct may carry separate price modification
+ * amounts per size, but only when it is not tied to one fixed ProductSize.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,26 @@
 
 		public IProduct Product { get; private set; }
 
+        /// <summary>
+        /// Common amount, used for every size that has no amount of its own in
+        /// SizePriceModificationAmounts. Use GetPriceModificationAmount to get the amount for a
+        /// chosen size.
+        /// </summary>
         public decimal PriceModificationAmount { get; private set; }
+
+        /// <summary>
+        /// Optional price modification amounts for individual sizes. The key is the size of the
+        /// product itself, not the size of the combo.
+        /// If null, PriceModificationAmount applies to all sizes.
+        /// Always null when ProductSize is set, as the constructor enforces.
+        /// </summary>
+        public IReadOnlyDictionary<IProductSize, decimal> SizePriceModificationAmounts { get; }
         
         public int Position { get; }
 
         /// <summary>
         /// May be null: the RMS converter passes null for products without a scale and for items
-        /// that carry a Sizes map instead.
+        /// that carry a Sizes map instead. Must be null when SizePriceModificationAmounts is given.
         /// </summary>
         public IProductSize ProductSize { get; private set; }
 
@@ -155,13 +169,19 @@
             IProductSize productSize,
             IList<IProduct> forbiddenModifiers,
             int position,
-            IReadOnlyDictionary<IProductSize, IReadOnlyCollection<IProductSize>> sizes = null)
-        {
-            // product and forbiddenModifiers are required; productSize and sizes may be null.
+            IReadOnlyDictionary<IProductSize, IReadOnlyCollection<IProductSize>> sizes = null,
+            IReadOnlyDictionary<IProductSize, decimal> sizePriceModificationAmounts = null)
+        {
+            // product and forbiddenModifiers are required; productSize, sizes and
+            // sizePriceModificationAmounts may be null.
             if (product == null)
                 throw new ArgumentNullException("product");
             if (forbiddenModifiers == null)
                 throw new ArgumentNullException("forbiddenModifiers");
+            // A product tied to one size has exactly one amount, so per-size amounts could only
+            // repeat or contradict priceModificationAmount.
+            if (productSize != null && sizePriceModificationAmounts != null)
+                throw new ArgumentException("sizePriceModificationAmounts is only supported for products without a fixed size.", "sizePriceModificationAmounts");
 
             Product = product;
             PriceModificationAmount = priceModificationAmount;
@@ -169,6 +189,25 @@
             ForbiddenModifiers.Set(forbiddenModifiers);
             Position = position;
             Sizes = sizes;
+            // Stored by reference, not copied.
+            SizePriceModificationAmounts = sizePriceModificationAmounts;
+        }
+
+        /// <summary>
+        /// Returns the price modification amount for the given product size: its own amount if one
+        /// is specified, otherwise the common PriceModificationAmount.
+        /// </summary>
+        /// <param name="size">Chosen product size; null for products without a scale.</param>
+        public decimal GetPriceModificationAmount(IProductSize size)
+        {
+            if (size == null || SizePriceModificationAmounts == null)
+                return PriceModificationAmount;
+
+            // An explicit zero is a valid amount and must not fall back to the common one.
+            decimal sizeAmount;
+            return SizePriceModificationAmounts.TryGetValue(size, out sizeAmount)
+                ? sizeAmount
+                : PriceModificationAmount;
         }
     }
 
